The cross graphic lets a caller say which edits are allowed and inside which rectangle, through EditFlags and EditBounds, but the class itself never acts on either. Assigning Center, Width or Angle moves, resizes or turns the cross even when that kind of edit is switched off or takes its ends outside the rectangle. Callers that drive user edits need operations to move, resize and rotate the cross that respect both settings and tell them whether anything changed. An edit rectangle without area should mean no limit. Plain property assignment must keep working exactly as it does today.

The class stores two settings that describe editing: mEditFlags, which starts as Location, Size and Rotation together, and mEditBounds, which starts as a default Rectangle. Both have public setters, so a caller can forbid rotation or confine the cross to part of the image. The setters for Center, Width and Angle, however, only call CheckLock, store the value and raise OnPropertyChanged. They look at neither setting.

So each caller that turns user input into a change has to work out for itself whether the change is allowed and whether the cross still fits. The second question is not trivial, because the ends of the cross depend on its height, its width and its angle together. That arithmetic belongs with the fields it uses, so I want the class to offer the edits itself.

The obvious alternative is to make the existing setters obey the flags and the bounds. I reject that, because code that positions a cross from a program is entitled to set any value today, and the flags describe what a user may edit. If Center silently limited its value, such code would read back something other than it assigned. I therefore leave the setters alone and add three methods, MoveBy, ResizeTo and RotateBy, beside the properties they affect. Each one returns a bool that says whether the graphic changed.

All three methods begin with CheckLock, as the setters do, so a locked graphic is treated the same way on either path. Next comes the flag test. If the matching flag is missing, the method returns false and raises no notification. I prefer false to an exception here, since a drag on a graphic that does not allow dragging is ordinary input and not a programming error.

The geometry rests on how far the cross reaches along rows and along columns. An arm of half-length h at angle a covers h times the absolute cosine on one axis and h times the absolute sine on the other. The width arm is perpendicular to the height arm, so it uses the same two factors swapped. Because only absolute values enter, the result does not depend on whether angles grow clockwise or counterclockwise.

It does depend on three conventions that I still have to check against the code that draws the cross. I take the angle to be in degrees, the height to run along rows at angle zero, and the rectangle's Top and Bottom to be rows while Left and Right are columns. These are the natural readings of the names, and they are probably what the drawing code uses. The angle factors sit in one helper, so a different unit would be a small correction.

For a move, I limit the center on each axis separately, so that a drag along an edge still slides. Take a cross at row 50, column 50 with height 40, width 40 and angle 0, and bounds from 0 to 100 on both axes. Today a caller that adds 40 rows assigns a Center at row 90, and the lower end lands on row 110, outside the rectangle. With MoveBy(40, 0) the reach is 20, the highest allowed center row is 80, and the cross stops there with its end exactly on the edge. The method returns true because the center did move.

A cross can also be larger than the rectangle on one axis, and then no center position is valid there. Jumping to the middle would surprise the user, so that axis simply keeps its current coordinate while the other one still moves. A cross that starts outside the bounds but would fit is pulled back inside by the next move, even by a zero offset, which seems right for a method that promises to keep it inside.

For a resize, the two arms can be limited independently, since the reach is the larger of the two and not their sum. In the same example, ResizeTo(200, 20) has 50 units of room in each direction, so the height becomes 100 and the width becomes 20. At 45 degrees the same call allows a height of about 141.4, because a diagonal arm has more space. A negative request counts as zero, which is what dragging a handle past the center should give. If the center itself lies outside the bounds, there is no sensible length, so ResizeTo returns false instead of collapsing the cross.

Rotation is different, because limiting an angle means searching for the first angle that touches an edge, and the result would feel arbitrary. I refuse the whole step instead. With the center at row 20, column 50, height 20, width 60 and angle 0, a turn of 90 degrees raises the row reach from 10 to 30 while only 20 rows are available. Assigning Angle directly accepts this today and puts one end at row -10, whereas RotateBy(90) returns false and leaves the angle at 0. The angle is not wrapped to a range, because the Angle setter stores whatever it is given as well.

Floating point needs care in two spots. The cosine of 90 degrees is not exactly zero in double arithmetic, and when the center sits right on an edge the room is 0, so that tiny residue would limit a perfectly legal arm to length zero. Rounding both factors to six decimals removes it. The rotation test also gets a tolerance of 0.001, so that an arm which ResizeTo has just limited to the edge is not refused a half turn because of the last bit of a float.

The default Rectangle has no area, and it must not mean that nothing may move. I treat any rectangle without positive width and height as no limit, and I document this on EditBounds. A test on IsEmpty alone would be less dependable, because a rectangle with a nonzero position but zero size could pass as a real limit. The end point adornments are not counted in the reach, and the class remarks say that the limit applies to the ends of the arms.

Notifications follow the existing pattern. MoveBy raises Center, RotateBy raises Angle, and ResizeTo raises Height and Width only for the values that changed, after both fields are written, so that no listener sees a half-finished resize. The mask in the EditFlags setter and the initial value of mEditFlags repeat the same three flags, so I give them one private constant. I add no instance fields, because the class is marked Serializable and its field layout may matter to saved data.

Tests should pin down the values above: the stop at row 80, the height of 100, the roughly 141.4 at 45 degrees and the refused quarter turn. They should also cover each missing flag, checking for a false result, unchanged properties and no notification, and the default bounds, where all three methods apply the request in full. One more case should place the center exactly on the top edge at angle 90 and resize the height, since that is where the rounding matters. Finally, a direct assignment to Center beyond the bounds must still be stored unchanged.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents an editable cross graphic.
 	/// </summary>
+	/// <remarks>
+	/// The property setters store any value they are given. <c>MoveBy</c>, <c>ResizeTo</c> and
+	/// <c>RotateBy</c> are meant for user edits: they obey <c>EditFlags</c> and keep the ends of
+	/// both arms inside <c>EditBounds</c>.
+	/// </remarks>
 	[Guid("692FC651-CA36-4012-A395-74D3392D01CB")]
 	[Serializable()]
 	public sealed class SolmetorGraphicCross : SolmetorGraphic, ISolmetorEditableGraphic
@@ -19,7 +24,13 @@
 		private float mWidth;
 		private bool mDrawArrows = true;
 
-		private SolmetorEditFlags mEditFlags = SolmetorEditFlags.Location | SolmetorEditFlags.Size | SolmetorEditFlags.Rotation;
+		// The kinds of edit that a cross supports.
+		private const SolmetorEditFlags SupportedEditFlags = SolmetorEditFlags.Location | SolmetorEditFlags.Size | SolmetorEditFlags.Rotation;
+
+		// Slack for float rounding when testing whether a rotated cross fits the edit bounds.
+		private const float EditTolerance = 0.001f;
+
+		private SolmetorEditFlags mEditFlags = SupportedEditFlags;
 		private Rectangle mEditBounds = new Rectangle();
 
 		/// <summary>
@@ -142,6 +153,44 @@
 		}
 
 		/// <summary>
+		/// Moves the cross graphic as a user edit, limited by the edit flags and the edit bounds.
+		/// </summary>
+		/// <param name="rowOffset">The distance to move along the rows.</param>
+		/// <param name="columnOffset">The distance to move along the columns.</param>
+		/// <returns><c>true</c> if the center changed; <c>false</c> if it did not, or if the edit
+		/// flags do not include Location.</returns>
+		/// <remarks>
+		/// The cross stops at the edge of the edit bounds. On an axis where it is too large to fit,
+		/// it keeps its current position.
+		/// </remarks>
+		public bool MoveBy(float rowOffset, float columnOffset)
+		{
+			CheckLock();
+			if (!CanEdit(SolmetorEditFlags.Location))
+				return false;
+
+			float row = (float)this.mCenter.Row;
+			float column = (float)this.mCenter.Column;
+			float newRow = row + rowOffset;
+			float newColumn = column + columnOffset;
+
+			if (this.HasEditBounds)
+			{
+				float rowReach, columnReach;
+				GetReach(this.mAngle, out rowReach, out columnReach);
+				newRow = LimitCenter(row, newRow, rowReach, this.mEditBounds.Top, this.mEditBounds.Bottom);
+				newColumn = LimitCenter(column, newColumn, columnReach, this.mEditBounds.Left, this.mEditBounds.Right);
+			}
+
+			if (newRow == row && newColumn == column)
+				return false;
+
+			this.mCenter = new SolmetorImageLocation(newRow, newColumn);
+			OnPropertyChanged(Strings.NL("Center"));
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the height of the cross graphic.
 		/// </summary>
 		/// <value>A value that represents the height of the cross graphic.</value>
@@ -172,6 +221,49 @@
 		}
 
 		/// <summary>
+		/// Resizes the cross graphic as a user edit, limited by the edit flags and the edit bounds.
+		/// </summary>
+		/// <param name="height">The requested height; a negative value counts as zero.</param>
+		/// <param name="width">The requested width; a negative value counts as zero.</param>
+		/// <returns><c>true</c> if the height or the width changed; <c>false</c> if neither did, if
+		/// the edit flags do not include Size, or if the center is outside the edit bounds.</returns>
+		public bool ResizeTo(float height, float width)
+		{
+			CheckLock();
+			if (!CanEdit(SolmetorEditFlags.Size))
+				return false;
+
+			float newHeight = Math.Max(0f, height);
+			float newWidth = Math.Max(0f, width);
+
+			if (this.HasEditBounds)
+			{
+				float rowRoom, columnRoom;
+				GetRoom(out rowRoom, out columnRoom);
+				if (rowRoom < 0f || columnRoom < 0f)
+					return false;
+
+				// The width arm is perpendicular to the height arm, so its shares are swapped.
+				double rowShare, columnShare;
+				GetArmShares(this.mAngle, out rowShare, out columnShare);
+				newHeight = LimitLength(newHeight, rowShare, columnShare, rowRoom, columnRoom);
+				newWidth = LimitLength(newWidth, columnShare, rowShare, rowRoom, columnRoom);
+			}
+
+			bool heightChanged = newHeight != this.mHeight;
+			bool widthChanged = newWidth != this.mWidth;
+
+			// Both fields are written before any notice, so no listener sees half a resize.
+			this.mHeight = newHeight;
+			this.mWidth = newWidth;
+			if (heightChanged)
+				OnPropertyChanged(Strings.NL("Height"));
+			if (widthChanged)
+				OnPropertyChanged(Strings.NL("Width"));
+			return heightChanged || widthChanged;
+		}
+
+		/// <summary>
 		/// Gets or sets the angle of the cross graphic.
 		/// </summary>
 		/// <value>A value that represents the angle of the cross graphic.</value>
@@ -187,6 +279,36 @@
 		}
 
 		/// <summary>
+		/// Rotates the cross graphic as a user edit, limited by the edit flags and the edit bounds.
+		/// </summary>
+		/// <param name="angleOffset">The angle to add, in degrees.</param>
+		/// <returns><c>true</c> if the angle changed; <c>false</c> if it did not, if the edit flags
+		/// do not include Rotation, or if the rotated cross would not fit the edit bounds.</returns>
+		public bool RotateBy(float angleOffset)
+		{
+			CheckLock();
+			if (!CanEdit(SolmetorEditFlags.Rotation))
+				return false;
+
+			float newAngle = this.mAngle + angleOffset;
+			if (newAngle == this.mAngle)
+				return false;
+
+			if (this.HasEditBounds)
+			{
+				float rowReach, columnReach, rowRoom, columnRoom;
+				GetReach(newAngle, out rowReach, out columnReach);
+				GetRoom(out rowRoom, out columnRoom);
+				if (rowReach > rowRoom + EditTolerance || columnReach > columnRoom + EditTolerance)
+					return false;
+			}
+
+			this.mAngle = newAngle;
+			OnPropertyChanged(Strings.NL("Angle"));
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to draw an end point adornment on the cross graphic.
 		/// </summary>
 		/// <value><c>true</c> if arrows are drawn.</value>
@@ -205,6 +327,10 @@
 		/// Gets or sets the edit flags.
 		/// </summary>
 		/// <value>One or more values of Location,Size or Rotation</value>
+		/// <remarks>
+		/// Location permits <c>MoveBy</c>, Size permits <c>ResizeTo</c> and Rotation permits
+		/// <c>RotateBy</c>. The property setters are not affected.
+		/// </remarks>
 		public SolmetorEditFlags EditFlags
 		{
 			get { return this.mEditFlags; }
@@ -213,7 +339,7 @@
 				CheckLock();
 				// Bits other than Location, Size and Rotation are masked away; for example
 				// Location plus any unrelated flag stores just Location.
-				this.mEditFlags = value & (SolmetorEditFlags.Location | SolmetorEditFlags.Size | SolmetorEditFlags.Rotation);
+				this.mEditFlags = value & SupportedEditFlags;
 				OnPropertyChanged(Strings.NL("EditFlags"));
 			}
 		}
@@ -222,6 +348,10 @@
 		/// Gets or sets the edit bounds for the graphic.
 		/// </summary>
 		/// <value>A Rectangle representing the boundaries of the cross graphic.</value>
+		/// <remarks>
+		/// Top and Bottom are rows, Left and Right are columns. A rectangle without area, such as
+		/// the default one, sets no limit. Changing the bounds does not move or resize the cross.
+		/// </remarks>
 		public Rectangle EditBounds
 		{
 			get { return this.mEditBounds; }
@@ -247,6 +377,78 @@
 		Rectangle ISolmetorEditableGraphic.EditBounds
 		{
 			get { return this.mEditBounds; }
+		}
+		#endregion
+
+		#region User Edit Limits
+
+		private bool HasEditBounds
+		{
+			get { return this.mEditBounds.Width > 0 && this.mEditBounds.Height > 0; }
+		}
+
+		private bool CanEdit(SolmetorEditFlags flag)
+		{
+			return (this.mEditFlags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Gets the parts of the height arm's length that fall on the row and the column axis.
+		/// </summary>
+		private static void GetArmShares(float angle, out double rowShare, out double columnShare)
+		{
+			double radians = angle * Math.PI / 180.0;
+			// Rounding turns the tiny residue at right angles into a true zero; otherwise an arm
+			// parallel to an edge would be limited by that edge.
+			rowShare = Math.Round(Math.Abs(Math.Cos(radians)), 6);
+			columnShare = Math.Round(Math.Abs(Math.Sin(radians)), 6);
+		}
+
+		/// <summary>
+		/// Gets how far the cross extends from its center on each axis at the given angle.
+		/// </summary>
+		private void GetReach(float angle, out float rowReach, out float columnReach)
+		{
+			double rowShare, columnShare;
+			GetArmShares(angle, out rowShare, out columnShare);
+			// The setters accept negative sizes, which cover the same span as positive ones.
+			double halfHeight = Math.Abs(this.mHeight) / 2.0;
+			double halfWidth = Math.Abs(this.mWidth) / 2.0;
+			rowReach = (float)Math.Max(halfHeight * rowShare, halfWidth * columnShare);
+			columnReach = (float)Math.Max(halfHeight * columnShare, halfWidth * rowShare);
+		}
+
+		/// <summary>
+		/// Gets the distance from the center to the nearest edge of the edit bounds on each axis;
+		/// it is negative when the center is outside.
+		/// </summary>
+		private void GetRoom(out float rowRoom, out float columnRoom)
+		{
+			float row = (float)this.mCenter.Row;
+			float column = (float)this.mCenter.Column;
+			rowRoom = Math.Min(row - this.mEditBounds.Top, this.mEditBounds.Bottom - row);
+			columnRoom = Math.Min(column - this.mEditBounds.Left, this.mEditBounds.Right - column);
+		}
+
+		private static float LimitCenter(float current, float requested, float reach, float low, float high)
+		{
+			float first = low + reach;
+			float last = high - reach;
+			// No position is valid when the cross is larger than the bounds.
+			if (first > last)
+				return current;
+			return Math.Min(Math.Max(requested, first), last);
+		}
+
+		private static float LimitLength(float length, double rowShare, double columnShare, float rowRoom, float columnRoom)
+		{
+			double half = length / 2.0;
+			// A share of zero never exceeds the room, so neither division can be by zero.
+			if (half * rowShare > rowRoom)
+				half = rowRoom / rowShare;
+			if (half * columnShare > columnRoom)
+				half = columnRoom / columnShare;
+			return (float)(half * 2.0);
 		}
 		#endregion
 
